The startup sequence in Main is hard to follow because of roundabout idioms. Two static flags sit inside an `#if DEBUG` / `#else` block whose branches are identical, although they only carry state within one run of Main. Admin registration tracks the same outcome with two flags, `ok` and `AdminRegistered`. Dialog results are compared with `.Equals(...)`, and one result is read back from the form after `ShowDialog()` instead of from its return value. The flow should read plainly, and what the user sees and when they are logged in should stay exactly the same.

Main handles startup in this order: admin registration if needed, then a login loop, then the main form. The state that connects these stages is scattered and written indirectly. At the top of the class, `LaunchApp` and `AdminRegistered` are declared twice, once under `#if DEBUG` and once under `#else`, with the same initial values in both branches. The conditional does nothing, but a reader has to compare both halves to be sure of that. Both fields are private, and only Main reads or writes them.

They are also one-shot flags. `AdminRegistered` is set when the first admin is saved and cleared on the first pass of the login loop. `LaunchApp` is cleared on the first pass right after the auto-login check, so the auto-login by `AplSet.Xd.AutoLoginUid` happens only once. Main runs once per process, so keeping these as statics has no effect beyond one call. They are really locals of Main, and they should be declared where their lifetime is obvious. I want to declare them right after `AplSet.Initialize()`. A short Japanese comment on each will say what it means, in the file's own style, and the `#if` block can go.

In the registration block, the loop `while (!ok)` also sets `AdminRegistered = true` next to `ok = true`. The two are always assigned together and always mean the same thing: an admin user was added and saved. After the loop, `if (!ok)` decides whether to quit, and later the login loop checks `AdminRegistered` to skip the login dialog. One local can serve both purposes. I will use the new `adminRegistered` local as the loop condition and the quit check, and drop `ok`.

The dialog checks are the other awkward idiom. `MessageBox.Show(...).Equals(DialogResult.Yes)`, `fL.ShowDialog().Equals(DialogResult.OK)` and `!fM.DialogResult.Equals(DialogResult.Retry)` call `Equals` on an enum. That boxes the argument and reads like a reference or string comparison. `==` and `!=` say the same thing directly. For `FormUserEdit`, the code calls `fUE.ShowDialog()`, leaves two blank lines, and then reads `fUE.DialogResult`. `ShowDialog` already returns that value, so testing its return value in the `if` is shorter and keeps the call and the check together. `FormMain` is different because it runs through `Application.Run`, which returns nothing. There the property has to be read, and only the comparison changes.

I considered moving the whole registration loop into a helper method that returns whether an admin was saved. That would be tidy, but it would duplicate the message texts in a new place and reshape much more of the method than the idioms require. The control flow, including the `break` after a failed save and the repeat when the user cancels the edit form, is fine as it is. I also left alone the `foreach` over `UserFunc.Users` that finds the auto-login user. Swapping it for a LINQ query would be tempting, but that loop does not break, so the last matching user wins. The type of `UserFunc.Userinfo` would also need checking before relying on a default value, so that stays outside this cleanup.

The edge cases are the existing branches, which must behave the same. If the user answers No to the first prompt, the loop ends with `adminRegistered` still false and the "アプリケーションを終了します。" message is shown. If the user cancels `FormUserEdit`, the `if` fails, the loop condition is still true, and the Yes/No prompt appears again, as it does today. If `UserFunc.SaveUsers()` fails, the error box appears and `break` leaves the loop with the flag false, so the app exits. The user has already been added to `UserFunc.Users` at that point, exactly as now. Behaviour was already identical in debug and release builds, so removing the `#if` changes neither.

Example one: a first run where `UserFunc.LoadUsers()` fails. Today the user answers Yes, fills the form with OK, and the save succeeds. `ok` and `AdminRegistered` become true. In the login loop, `AdminRegistered && UserFunc.Users.Count > 0` holds with a count of 1, so `UserFunc.Users[0]` becomes the logged-in user without `FormLogin`, and the flag is cleared. With the new lines, `adminRegistered` becomes true at the same point, the same condition holds with the same count, and the same user is logged in silently.

Example two: users load fine and `AplSet.Xd.AutoLoginUid` names an existing user. On the first pass `adminRegistered` is false and `launchApp` is true, so the matching user is logged in and `launchApp` is set to false. If `FormMain` ends with `DialogResult.Retry`, the `!=` check does not break, and the second pass shows `FormLogin` because `launchApp` is now false. That is the same sequence the static fields give today.

Nothing outside Main uses the removed fields, because they are private. No setting, saved data or message text changes, and the event log entries are written at the same moments. The order of operations is also unchanged: the new locals are only initialised after `AplSet.Initialize()` and are not read until the registration check.

A test of this startup path should check four things. After a successful first registration, the login dialog is skipped and `UserFunc.LoginUser` is the first user. The auto-login by stored id happens on the first pass only and not after a Retry from the main form. Answering No, cancelling repeatedly, or a failed save all end in the exit message without opening the main form. Each of these can be driven by stubbing the dialogs' results.

@@ -8,13 +8,6 @@
 {
     internal static class Program
     {
-#if DEBUG
-        private static bool LaunchApp = true;
-        private static bool AdminRegistered = false;
-#else
-        private static bool LaunchApp = true;
-        private static bool AdminRegistered = false;
-#endif
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -59,6 +52,11 @@
 
                     AplSet.Initialize();
 
+                    // 管理者を登録した直後はその管理者で自動ログインする
+                    bool adminRegistered = false;
+                    // 保存済みIDでの自動ログインは起動直後の一回だけ行う
+                    bool launchApp = true;
+
                     if (!UserFunc.LoadUsers() || UserFunc.Users.Count <= 0 || !UserFunc.ContainAdmin)
                     {
                         if (UserFunc.Users.Count > 0)
@@ -67,19 +65,14 @@
                             AplSet.Xd.AutoLoginUid = "";
                         }
 
-                        bool ok = false;
-
-                        while (!ok)
+                        while (!adminRegistered)
                         {
                             if (MessageBox.Show("アプリケーションを開始するには管理者ユーザーが必要です。\r\nユーザーを登録してください。",
-                                AplSet.AplName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning).Equals(DialogResult.Yes))
+                                AplSet.AplName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                             {
                                 using (FormUserEdit fUE = new FormUserEdit(true))
                                 {
-                                    fUE.ShowDialog();
-
-
-                                    if (fUE.DialogResult.Equals(DialogResult.OK))
+                                    if (fUE.ShowDialog() == DialogResult.OK)
                                     {
                                         UserFunc.Users.Add(fUE.UInfo);
 
@@ -89,8 +82,7 @@
                                                 AplSet.AplName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
-                                            ok = true;
-                                            AdminRegistered = true;
+                                            adminRegistered = true;
                                         }
                                         else
                                         {
@@ -111,7 +103,7 @@
                             }
                         }
 
-                        if (!ok)
+                        if (!adminRegistered)
                         {
                             MessageBox.Show("アプリケーションを終了します。", AplSet.AplName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -128,13 +120,13 @@
                         {
                             bool logined = false;
 
-                            if (AdminRegistered && UserFunc.Users.Count > 0)
+                            if (adminRegistered && UserFunc.Users.Count > 0)
                             {
                                 UserFunc.LoginUser = UserFunc.Users[0];
-                                AdminRegistered = false;
+                                adminRegistered = false;
                                 logined = true;
                             }
-                            else if (LaunchApp && !string.IsNullOrEmpty(AplSet.Xd.AutoLoginUid))
+                            else if (launchApp && !string.IsNullOrEmpty(AplSet.Xd.AutoLoginUid))
                             {
                                 foreach (UserFunc.Userinfo uInfo in UserFunc.Users)
                                 {
@@ -146,9 +138,9 @@
                                 }
                             }
 
-                            LaunchApp = false;
-
-                            if (!logined) { logined = fL.ShowDialog().Equals(DialogResult.OK); }
+                            launchApp = false;
+
+                            if (!logined) { logined = fL.ShowDialog() == DialogResult.OK; }
 
 
                             if (logined)
@@ -164,7 +156,7 @@
                                 using (FormMain fM = new FormMain())
                                 {
                                     Application.Run(fM);
-                                    if (!fM.DialogResult.Equals(DialogResult.Retry))
+                                    if (fM.DialogResult != DialogResult.Retry)
                                     {
                                         break;
                                     }
